On the measurement tools screen the toolbar area casts its shadow all the time, even when the list sits at its very top and nothing has moved beneath it. The shadow therefore tells the user nothing about whether there are entries above the visible ones. Please make it follow the list: no shadow while the list is at its top, the present shadow as soon as it is scrolled away from there, and none again on return. The separator line should stay visible throughout, so that the toolbar keeps a clear edge in both states.

Today CreateView reads `toolbar_elevation_divider` once, uses it for both adjustments of the `ShadowOutlineProvider`, makes the separator visible and assigns the same number to `_elevationRoot.Elevation`. Nothing in that block looks at the list, so the shadow is a fixed decoration. A toolbar shadow normally says that content is passing underneath, and here it says so even when the first tool is fully in view.

What I need is one piece of information, whether the list can still move towards its start, and a place to apply it. `CanScrollVertically(-1)` on the recycler view answers the question directly: it is true only when there is content above the visible part. I prefer that to adding up the `dy` values from scroll callbacks, because a running total drifts once the items are replaced or the position is restored, while the question to the view is always about its current state.

For the trigger I use a `RecyclerView.OnScrollListener`, since the file already works with that library. Its `OnScrolled` runs during a drag or fling, and RecyclerView also calls it with zero distances after a layout that changes the range of visible positions. That second case matters because the tools arrive through a binding after CreateView, and a layout can move the list without any finger on the screen.

The listener remembers the last state it reported and calls back only when that state flips. A fling produces many callbacks, and nearly all of them would write the same elevation again. Keeping the memory in the listener also means that each CreateView starts with a fresh one, matching the fresh view, so no stale flag survives on the fragment. The listener takes an `Action<bool>`, which brings in `using System;`, and leaves the elevation itself to the fragment in `SetToolbarRaised`.

Suppose the dimension resolves to 8 pixels. With the list at its top, the present lines give an elevation of 8; under the new ones SetToolbarRaised(false) gives 0 and the separator alone marks the edge. After a scroll of 200 pixels in a long list, the present lines still give 8, and the new ones also give 8, because `CanScrollVertically(-1)` is now true and the listener reports the flip. Scrolling back to the start makes it false, and the elevation returns to 0.

The outline provider stays assigned once, with the full dimension for `OffsetY` and `ReduceSizeY`, even while the elevation is 0. With no elevation the platform draws no shadow from it, so there is no reason to swap it in and out. The raised look is then made from the same numbers as today. The dimension has to move from a local variable to a field, because it is needed again long after CreateView has returned.

A list too short to scroll never reports content above, so its toolbar stays flat, which is the right answer for that screen. If the view is rebuilt with a restored scroll position, it begins flat and the first layout raises it through the zero-distance callback. If a scrolled list is replaced by a short one, the visible range changes and the same path lowers the toolbar again. I considered fading the shadow in and out, but a direct switch is simpler and leaves no animation running when the screen closes.

One thing still has to be checked on a device. Elevation also influences drawing order among sibling views, so at 0 the toolbar area falls back to the order given by the layout. At the top of the list nothing should overlap it, so this is probably harmless, but an overscroll effect at the upper edge is worth a look. The comment at the head of the file says that CreateView gives the toolbar area a shadow; that becomes misleading, so it has to describe the new condition.

A test on a device or emulator should pin down four moments: elevation 0 after the first layout with a long list, elevation equal to `toolbar_elevation_divider` after scrolling down, 0 again after scrolling back to position zero, and 0 for a list that fits on the screen. It should also assert that the separator is visible in each of them. A check that replaces the items while the list is scrolled would cover the case in which only a layout, and no gesture, changes the state.

@@ -1,10 +1,12 @@
 /*
  * Shows the measurement tools as a list on a modal screen that slides in and out, reusing the
- * settings layout and its list adapter. CreateView finds the views, creates the adapter and gives
- * the toolbar area a shadow. BindView then links the view model's Tools to this fragment's Tools
+ * settings layout and its list adapter. CreateView finds the views, creates the adapter and
+ * prepares the toolbar area's shadow, which shows only while the list is scrolled away from its
+ * top. BindView then links the view model's Tools to this fragment's Tools
  * property, which passes the items to the adapter. Tools can only be used after CreateView has
  * created the adapter.
  */
+using System;
 using System.Collections;
 
 using Android.OS;
@@ -30,6 +32,7 @@
 
         private View _elevationRoot;
         private View _elevationSeparator;
+        private float _toolbarElevation;
 
         protected override int FragmentLayoutId => Resource.Layout.fragment_view_settings;
 
@@ -58,12 +61,16 @@
             _recyclerAdapter = new SettingsRecyclerAdapter();
             _recyclerView.SetAdapter(_recyclerAdapter);
 
-            // One dimension sets the elevation and both outline adjustments, so they stay in step
-            // if the resource changes.
-            float elevation = Resources.GetDimension(Resource.Dimension.toolbar_elevation_divider);
-            _elevationRoot.OutlineProvider = new ShadowOutlineProvider() { OffsetY = elevation, ReduceSizeY = elevation };
+            // One dimension sets the raised elevation and both outline adjustments, so they stay in
+            // step if the resource changes.
+            _toolbarElevation = Resources.GetDimension(Resource.Dimension.toolbar_elevation_divider);
+            _elevationRoot.OutlineProvider = new ShadowOutlineProvider() { OffsetY = _toolbarElevation, ReduceSizeY = _toolbarElevation };
             _elevationSeparator.Visibility = ViewStates.Visible;
-            _elevationRoot.Elevation = elevation;
+
+            // Starts flat. The listener raises the toolbar once the list has content above the
+            // visible part, which includes a scroll position restored by the first layout.
+            SetToolbarRaised(false);
+            _recyclerView.AddOnScrollListener(new ListTopScrollListener(SetToolbarRaised));
         }
 
         protected override void BindView()
@@ -75,5 +82,38 @@
             set.Bind(this).For(v => v.Tools).To(vm => vm.Tools);
             set.Apply();
         }
+
+        private void SetToolbarRaised(bool raised)
+        {
+            _elevationRoot.Elevation = raised ? _toolbarElevation : 0f;
+        }
+
+        /// <summary>
+        /// Reports when the list leaves its top (true) and when it returns there (false). Only
+        /// changes are reported, beginning from a list at its top.
+        /// </summary>
+        private class ListTopScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action<bool> _scrolledAwayChanged;
+            private bool _isScrolledAway;
+
+            public ListTopScrollListener(Action<bool> scrolledAwayChanged)
+            {
+                _scrolledAwayChanged = scrolledAwayChanged;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                // A negative direction asks whether there is content above the visible part.
+                bool isScrolledAway = recyclerView.CanScrollVertically(-1);
+                if (isScrolledAway != _isScrolledAway)
+                {
+                    _isScrolledAway = isScrolledAway;
+                    _scrolledAwayChanged(isScrolledAway);
+                }
+            }
+        }
     }
 }
